The tub's fill state can only be reached by letting the fill clip play forward frame by frame. Getting a full tub at normal speed takes four seconds of frames, and there is no way to ask how far the clip has got. That makes it awkward to set up a filled or half-filled tub for a test or a debug shortcut.

A caller should be able to read the current fill time and jump the clip to any point from 0 to 1. The jump should send the same events the tub would receive if it had played there, so scripts reacting to the water stay consistent.

Today the only thing that moves the tub's fill clip is `PlayClips`. Each call finds InsideWater's animator and reads its `normalizedTime` as `from`. It computes `to` as `from` plus `Speed * deltaTime / FillSeconds`, clamped to 0..1. If the two differ, it plays the state at `to` and sends up to three messages. `BathTubeContainWater` goes out when `from` and `to` lie on opposite sides of `WaterSpot` (0.2). `BeginningOfAnimation` goes out when `to` is 0, and `EndOfAnimation` when `to` is 1.

With `FillSeconds` at 4, a Speed of 1 and 1/60 s frames, reaching 1 from 0 takes 240 calls. Reaching just past 0.2 takes about 48. Anything that wants a full tub must fake that many frames, and it has no public way to read the resulting time to confirm it got there. Each such caller also has to know that Speed drives the clip, and set it first.

What I want is two small public entry points: a `WaterLevel` read of the fill clip's normalized time, and a `SeekWater(float)` that jumps the clip to a given time. The important part is that the jump must not bypass the events. `BathTubeContainWater` is what tells the water scripts that the tub holds water. Moving the animator alone would leave them thinking the tub is still dry, or still wet, and the scene would disagree with itself.

The cleanest way to get identical behaviour is to lift the event logic out of `PlayClips` into a private `MoveWater(Animator, float to)`. It reads `from`, and when `to` differs it plays the state and applies the same three checks in the same order. `PlayClips` then computes its clamped target exactly as before and hands it over. `SeekWater` clamps the caller's value with the same `Mathf.Clamp01` and hands that over too. A single frame and a jump then report through one piece of code and cannot drift apart.

I considered making seeking a parameter of `PlayClips` instead, such as an optional absolute time. But `PlayClips` is a per-frame tick that also advances the soap clip. Overloading it would mean a seek also pushes the soap bubbles forward, which is not what a caller asking for a fill level means. Another option is for callers to invoke `water.Play` directly. That skips the messages, which is precisely the bug I want to avoid. A separate method that only touches the fill clip is the narrowest fit.

The behaviour of `PlayClips` must stay exactly as it is. Its target expression is unchanged: `water.normalizedTime + water.GetFloat("Speed") * deltaTime / FillSeconds`, clamped. Inside `MoveWater`, `from` is read from the same animator before playing, so it is the same value the old code held in its local. The three conditions keep their order and compare against the same constants. Take `from` 0.998 at Speed 1 over 1/60 s. The target is 0.998 + 0.00417 = 1.0022, clamped to 1. Today that plays at 1 and sends `EndOfAnimation`. After the change it does exactly the same. The next frame finds `to` equal to `from` at 1 and sends nothing, again as today.

Now the new path. With the clip at 0, `SeekWater(1)` plays at 1. Since 0 < 0.2 and 1 is not, it sends `BathTubeContainWater`, then `EndOfAnimation`. That is the same pair a single enormous frame would produce, in the same order. `SeekWater(0.5)` from 0 sends only `BathTubeContainWater`. A following `SeekWater(0.1)` sends it again for the downward crossing and nothing else. Seeking below 0 or above 1 clamps to the end and fires that end's event once. Seeking to the time the clip already holds sends nothing, matching the "once per arrival" rule at the ends. I reword the comment about `to == from` so it covers a seek to the present time as well as an end reached with Speed still pushing outward.

Seeking does not touch `Speed`. After a jump, the next `PlayClips` continues from the new time in whatever direction Speed points. That is what a caller would expect from moving a playhead, and it keeps the Shower's own control of Speed in charge. I say so in the doc comment explicitly, noting that Speed is left as it is so the next PlayClips goes on from the new time.

`WaterLevel` and `SeekWater` find InsideWater by name, exactly as `PlayClips` does. So the same precondition applies: they need the bathroom loaded. A scene built from only a Quilt or a Duplicate would make `GameObject.Find` return null, and these calls would throw just as `PlayClips` would there. The header comment already warns about `PlayClips` and the named objects, so I extend that sentence to include the two new members rather than adding guards that `PlayClips` itself does not have.

The `WaterSpot` doc says crossing it in either direction sends `BathTubeContainWater`. That stays true, but it now applies to both routes, so I mention the seek there. The `PlayClips` summary still describes what it does. It now moves the fill clip through the shared helper, and its wording needs no change. The clamping example comment stays beside the target computation, where the numbers it quotes are actually computed.

One subtlety is the first call before anything has played. `MoveWater` calls `water.Play(water.stateName, 0, to)` exactly as `PlayClips` does today on its first frame. So a seek before the first tick behaves no differently from a first tick that happens to land on the same time. A NaN argument would pass through `Clamp01` unchanged. I leave that alone, since the existing tick would misbehave the same way if Speed were NaN, and no caller has reason to pass one.

A test should pin down several things. After `BathroomScene.Load()`, `SeekWater(1)` makes `WaterLevel` read 1, and the InsideWater object receives `BathTubeContainWater` followed by `EndOfAnimation`. A second `SeekWater(1)` sends nothing. `SeekWater(2)` and `SeekWater(-1)` clamp to 1 and 0. A seek from 0.5 to 0.1 sends the crossing message without `BeginningOfAnimation`. A further check should run `PlayClips` for a frame after a seek and confirm the time advances from the seeked point by Speed over `FillSeconds`, and that the soap clip is unaffected by seeking.

@@ -4,7 +4,8 @@
  * frame by frame. Add sets each serialized field by name through reflection, so every name and
  * value type passed here must match a field of that script. The static _fuzzy outlives Reload, so
  * a fuzzy is built only while it compares equal to null. PlayClips looks up InsideWater and
- * SoapBottle by name on each call, so they must exist in the loaded scene.
+ * SoapBottle by name on each call, and WaterLevel and SeekWater look up InsideWater the same way,
+ * so they must exist in the loaded scene.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
     private const float FillSeconds = 4f;
     /// <summary>
     /// Normalized fill time taken as the point where the tub holds water; crossing it in either
-    /// direction sends BathTubeContainWater.
+    /// direction, whether over a frame of PlayClips or in one jump of SeekWater, sends
+    /// BathTubeContainWater.
     /// </summary>
     private const float WaterSpot = 0.2f;
     /// <summary>
@@ -45,6 +47,24 @@
         // scene meets the kept GameController and fuzzy again.
         Engine.UnloadScene(false);
         Load();
+    }
+
+    /// <summary>
+    /// The tub's fill clip time, from 0 to 1, as PlayClips last left it or SeekWater set it.
+    /// </summary>
+    public static float WaterLevel => GameObject.Find("InsideWater").GetComponent<Animator>().normalizedTime;
+
+    /// <summary>
+    /// Jumps the tub's fill clip straight to a normalized time, clamped to 0 to 1, without waiting
+    /// for frames of PlayClips. The events go out as if the clip had run there in one frame: for
+    /// example, from 0 to 1 sends BathTubeContainWater and then EndOfAnimation, and seeking to the
+    /// time the clip already has sends nothing. Speed is left as it is, so the next PlayClips goes
+    /// on from the new time.
+    /// </summary>
+    public static void SeekWater(float normalizedTime)
+    {
+        Animator water = GameObject.Find("InsideWater").GetComponent<Animator>();
+        MoveWater(water, Mathf.Clamp01(normalizedTime));
     }
 
     public static GameObject Make(string name, GameObject parent, float x, float y)
@@ -196,30 +216,9 @@
     public static void PlayClips(float deltaTime)
     {
         Animator water = GameObject.Find("InsideWater").GetComponent<Animator>();
-        float from = water.normalizedTime;
         // Clamp01 keeps the time within 0 to 1 and a negative Speed runs it backward; for example,
         // from 0.998 at Speed 1 over 1/60 s gives 1.0022, clamped to 1.
-        float to = Mathf.Clamp01(from + water.GetFloat("Speed") * deltaTime / FillSeconds);
-        // At an end with Speed still pushing outward, to equals from, so no event is sent again
-        // and each end event fires once per arrival.
-        if (to != from)
-        {
-            water.Play(water.stateName, 0, to);
-            // True only when the two times lie on opposite sides of 0.2, for example 0.198 to
-            // 0.202 while filling or 0.202 to 0.198 while draining.
-            if (from < WaterSpot != to < WaterSpot)
-            {
-                water.gameObject.SendMessage("BathTubeContainWater");
-            }
-            if (to == 0)
-            {
-                water.gameObject.SendMessage("BeginningOfAnimation");
-            }
-            if (to == 1)
-            {
-                water.gameObject.SendMessage("EndOfAnimation");
-            }
-        }
+        MoveWater(water, Mathf.Clamp01(water.normalizedTime + water.GetFloat("Speed") * deltaTime / FillSeconds));
 
         Animator soap = GameObject.Find("SoapBottle").GetComponent<Animator>();
         // While Show is false the soap clip keeps its time and sends nothing.
@@ -235,4 +234,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the fill clip at an already clamped time and sends the events for what the move
+    /// passed; shared by PlayClips and SeekWater so a frame and a jump report the same way.
+    /// </summary>
+    private static void MoveWater(Animator water, float to)
+    {
+        float from = water.normalizedTime;
+        // At an end with Speed still pushing outward, or when seeking to the present time, to
+        // equals from, so no event is sent again and each end event fires once per arrival.
+        if (to != from)
+        {
+            water.Play(water.stateName, 0, to);
+            // True only when the two times lie on opposite sides of 0.2, for example 0.198 to
+            // 0.202 while filling or 0.202 to 0.198 while draining.
+            if (from < WaterSpot != to < WaterSpot)
+            {
+                water.gameObject.SendMessage("BathTubeContainWater");
+            }
+            if (to == 0)
+            {
+                water.gameObject.SendMessage("BeginningOfAnimation");
+            }
+            if (to == 1)
+            {
+                water.gameObject.SendMessage("EndOfAnimation");
+            }
+        }
+    }
 }
